A drop-down list field can define options such as "red | Red", where the first part is what gets stored and the second is what the user reads. When such a field is formatted for a publishing project, the output always shows the stored part, so readers see internal keys instead of the wording chosen for them.

Let a style choose, per list field, to publish the readable text instead. The choice must survive storing and loading the style. It is off unless chosen: existing styles publish the same output and are stored with the same attributes as today.

FormatString ends in a bare ConvertHelper.ToString(fieldValue), and the comment above it says outright that the stored value is not mapped to the second part of its pair. For an option line "red | Red" and a stored value of red, the published text is therefore red. The definition holds the readable wording, but nothing at this point consults it.

Always translating would be the shortest route, but it would silently change what existing styles with two-part option lines publish. Some templates may well depend on the raw key, for instance to pick an image or a class name. So this has to be a choice on the field, off by default. I add a public boolean property, FormatAsDisplayText, beside FormatString, since that is the only behaviour it governs. With it off, FormatString returns exactly what the conversion gives, as now.

With it on, I convert the field value first and then look for an option line whose first part equals that text. With "red | Red" the split gives "red " and " Red", trimming makes them red and Red, and the stored value red now comes out as Red. A stored value of blue with no matching line still comes out as blue. That fallback matters, because options can be reworded or dropped after pages were filled in, and an empty result would lose content.

The comparison has to agree with how Values cuts a line, or a value picked from the list might fail to translate back. Values trims the line, splits at the pipe with empty parts dropped, and trims each part. I move the split expression into a small private helper, SplitLine, and call it from both places, so the two cannot drift apart. Looking the text up through Values itself is the other obvious route, but that builds every pair when I only need the first match.

Only lines with at least two parts can change anything. A line such as "red|" splits into the single part red, so there is no separate wording to return, and the fallback already yields red. For "red|Red|extra" the second part, Red, is used and the rest is ignored, just as Values takes only splitted[0] and splitted[1]. If two lines share the same first part, the first one with a second part wins. The match is exact and case-sensitive, which suits a stored key.

The option also has to persist, or it would vanish at the next load. LoadValues reads canedit and height through XmlHelper.ReadAttribute, so I use the same helper for a new formatasdisplaytext attribute. I only call it when the attribute is present and otherwise set the property to false. That way the default for older styles does not hang on what the helper does with a missing attribute, and loading a second style into the same object cannot inherit the earlier setting.

StoreValues writes canedit and height every time, but I write the new attribute only when the option is on. A style that never uses the feature is then stored with the same attributes as today. The value is formatted with the invariant culture like its neighbours, so the text written has the same form as canedit and should read back the same way. The property grid provider probably needs its own entry before editors can switch this on in the user interface; that is a separate step, and until then code or the stored style can set it.

Tests should pin down that red gives red with the option off and Red with it on for the line "red | Red", that an unknown value such as blue passes through unchanged, and that "red|" gives red. A round trip should keep the option when it is on, and storing with it off should produce no formatasdisplaytext attribute. Loading an element without the attribute into a definition that had the option on should turn it off. An existing check on Values with a padded line would confirm that the shared split behaves as before.

@@ -69,7 +69,7 @@
 					// second are ignored.
 					if (!String.IsNullOrEmpty(vv) && vv.Contains("|"))
 					{
-						string[] splitted = vv.Trim().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+						string[] splitted = SplitLine(vv);
 						if (splitted.Length > 1)
 						{
 							vals.Add(new MyTuple<string, string>(splitted[0].Trim(), splitted[1].Trim()));
@@ -156,6 +156,14 @@
 			{
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _canEdit, root.Attributes["canedit"]);
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
+
+				// Styles stored without this attribute publish the plain stored value.
+				bool displayText = false;
+				if (root.Attributes["formatasdisplaytext"] != null)
+				{
+					XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out displayText, root.Attributes["formatasdisplaytext"]);
+				}
+				FormatAsDisplayText = displayText;
 			}
 
 			// Options come from values/value children, the layout StoreValues writes. The list is
@@ -177,6 +185,12 @@
 			root.SetAttribute("canedit", _canEdit.ToString(CultureInfo.InvariantCulture));
 			root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
 
+			// Only written when switched on, so other styles are stored as before.
+			if (FormatAsDisplayText)
+			{
+				root.SetAttribute("formatasdisplaytext", FormatAsDisplayText.ToString(CultureInfo.InvariantCulture));
+			}
+
 			// Without an owner document no child element can be created, so only the attributes
 			// are stored and the options are not written.
 			if (root.OwnerDocument != null)
@@ -198,13 +212,39 @@
 
 
 		/// <summary>
+		/// Gets or sets whether FormatString returns the second part of the matching option line
+		/// instead of the stored value. Off by default.
+		/// </summary>
+		public bool FormatAsDisplayText { get; set; }
+
+		/// <summary>
 		/// Formats the string for a publishing project.
 		/// </summary>
 		public override string FormatString(object fieldValue, StoreInformation storeInformation)
 		{
-			// The stored value is returned as text and is not mapped to the second part of its
-			// pair in Values.
-			return ConvertHelper.ToString(fieldValue);
+			string text = ConvertHelper.ToString(fieldValue);
+			if (FormatAsDisplayText)
+			{
+				foreach (string line in _values)
+				{
+					string[] parts = SplitLine(line);
+					if (parts.Length > 1 && parts[0].Trim() == text)
+					{
+						return parts[1].Trim();
+					}
+				}
+			}
+
+			// Option switched off, or no option line has a separate text for this value.
+			return text;
+		}
+
+		/// <summary>
+		/// Splits an option line at its pipes; empty parts are dropped.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			return line.Trim().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 	}
